The contact-sheet tool's size check does not enforce the limits its own description promises. Callers are told they may send 1..32 samples and that the sheet is capped at 4096 pixels per axis and 16 megapixels. In practice an empty or oversized sample array is accepted. The only check is a pixel total against 16384 × 16384, which never considers the sheet's width or height on its own. Sheets far wider or taller than advertised go to the host. The tool should reject these requests locally, with a message that states the real limits.

Today `PreviewBatch` parses `samplesJson` and confirms the root is an array. It then works out `rows` by ceiling division of `GetArrayLength()` by `columns`. From that it forms `sheetPixels = width * height * (2 + rows * 2) / 2`, which is simply `width * height * (1 + rows)`, and compares it with `(long)16_384 * 16_384`, about 268 million. That single product is the whole contact-sheet budget. The error text claims "16384 pixels per axis or 16 megapixels", while the tool description tells callers 4096 per axis and 16 megapixels.

The estimate has two problems. First, it never multiplies by `columns`, so the estimated width is one tile wide no matter how many columns the caller asks for. Second, the threshold is roughly sixteen times the advertised megapixel budget, and no per-axis limit exists at all.

Take a 16:9 canvas with width 960, so `Height` returns 540. With `columns` 16 and 16 samples, `rows` is 1 and the estimate is 960 × 540 × 2 = 1,036,800, which passes easily. The real sheet is 16 tiles of 960, or 15,360 pixels wide, almost four times the advertised axis limit. Now take `columns` 4 and 32 samples: `rows` is 8 and the estimate is 960 × 540 × 9 = 4,665,600, which also passes. The sheet is then at least 540 × 8 = 4,320 pixels tall, again past 4096.

The sample count is not checked either. An empty array gives `rows` 0, the estimate collapses to `width * height`, and an empty list goes to `RenderMotionBatchAsync`. An array of 100 tiny samples also goes through. The description says 1..32, so both should be rejected before the host does any work.

I want the check to work on the sheet's two dimensions rather than on one opaque product. Sheet width is `width * columns`. For sheet height I keep the extra tile row the old estimate already reserved. The `(1 + rows)` factor probably leaves room for labels, and dropping it would make the new check looser than the old one in that direction. So sheet height is `height * (rows + 1)`. Each axis must be at most 4096, and the product must be at most 16 megapixels, which I take as 16,000,000.

With that reading the area cap still means something. A sheet of exactly 4096 × 4096 is 16,777,216 pixels and is rejected, while for example 3840 × 3780 at 14,515,200 is accepted. All arithmetic stays in `long` so that no combination of inputs can overflow. The inputs are already bounded, with `width` ≤ 960, `columns` ≤ 16 and now `rows` ≤ 32, but `long` makes that independent of those bounds.

I put the limits in named constants beside `JsonOptions` and the geometry check in a small private static helper next to `Height`. Those two are the file's budget rules, and the helper keeps the `try` body readable. I considered tightening the check only to `columns` × `rows` tiles with no reserve. Without knowing how the host lays out labels, though, keeping the old reserve is the safer choice.

I also considered using the smaller of `columns` and the sample count for the sheet width, so that one sample with 16 columns would not be charged for 16 tiles. The request passes `columns` to the host unchanged, and the host probably allocates the full grid. So I charge for `columns` as given. A caller who hits the limit can simply lower `columns`.

The sample-count check sits right after the array-kind check and before `Deserialize`. It reuses the same `GetArrayLength()` value that feeds `rows`. Both new failures throw `ArgumentException`, so the existing filter reports them as `BATCH_PREVIEW_FAILED`, just as the old budget failure was. Malformed JSON still surfaces as `INVALID_SAMPLES`. The order of checks is otherwise unchanged: width and columns first, then `Height`, then parsing, then count, then the geometry check, then deserialization and the host call.

Callers will notice three things. Empty and over-32 arrays now fail with "samplesJson must contain 1..32 samples.". Sheets over 4096 on either axis or over 16,000,000 pixels now fail. The budget message now reads "Contact sheet exceeds 4096 pixels per axis or 16 megapixels.". The inline comment about the estimate becomes false, so it needs rewriting. The new example is 480 × 270 with 4 columns and 3 rows, which gives 1920 × 1080, or 2,073,600 pixels. `ExportVideo` keeps its own budget and is not involved.

Tests should pin down several cases. An empty array and a 33-element array must both be rejected. A 32-element array at width 16 must be accepted. Width 960 with 16 columns on a 16:9 canvas must fail on width. Width 960 with 4 columns and 32 samples must fail on height. Width 960 with 4 columns and 24 samples (6 rows, 3840 × 3780) must pass. Every rejection must arrive as `BATCH_PREVIEW_FAILED` without `RenderMotionBatchAsync` being called.

@@ -5,7 +5,8 @@
  * preview blocks the other tool, which returns PREVIEW_BUSY. After a successful compile, each tool
  * derives an even output height from the deck canvas aspect ratio, requires batch support from the
  * bridge and awaits it. Expected exception kinds become a single-finding error, while compile
- * failures return the compiler's own findings.
+ * failures return the compiler's own findings. The contact sheet tool also rejects sample arrays
+ * outside 1..32 and sheets beyond 4096 pixels per axis or 16 megapixels before the host renders.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -28,6 +29,9 @@
     /// match the serialized property names exactly, including case.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web) { PropertyNameCaseInsensitive = false };
+    private const int MaxBatchSamples = 32;
+    private const long MaxSheetAxis = 4_096;
+    private const long MaxSheetPixels = 16_000_000;
 
     [McpServerTool(Name = "motion_preview_batch", ReadOnly = true, OpenWorld = false)]
     [Description("Compile/admit once and render a labeled native contact sheet with per-frame inspection. samplesJson is an array of 1..32 objects: slideId, integer timeMs, optional phase(entry/exit/emphasis), releasedClickOrdinal. For a transition also set toSlideId and fromTimeMs; phase/click count apply to its frozen outgoing pose, incoming entry remains zero. Up to 2000 selected elements; width<=960; sheet<=4096 per axis and 16 megapixels. Shares native preview admission.")]
@@ -59,13 +63,14 @@
             // Malformed JSON, nesting deeper than 16 or a trailing comma makes Parse throw
             // JsonException, which is reported as INVALID_SAMPLES.
             if (samples.RootElement.ValueKind != JsonValueKind.Array) throw new ArgumentException("samplesJson must be an array.");
+            int sampleCount = samples.RootElement.GetArrayLength();
+            if (sampleCount is < 1 or > MaxBatchSamples) throw new ArgumentException("samplesJson must contain 1..32 samples.");
             // Ceiling division: 10 samples in 4 columns give (10 + 3) / 4 = 3 rows.
-            int rows = (samples.RootElement.GetArrayLength() + columns - 1) / columns;
-            // The estimate is width × height × (1 + rows), computed in long arithmetic. For
-            // example, 480 × 270 with 3 rows gives 518,400 pixels, which is compared against 16384
-            // × 16384.
-            long sheetPixels = (long)width * height * (2 + (rows * 2)) / 2;
-            if (sheetPixels > (long)16_384 * 16_384) throw new ArgumentException("Contact sheet exceeds 16384 pixels per axis or 16 megapixels.");
+            int rows = (sampleCount + columns - 1) / columns;
+            // The sheet is width × columns wide and height × (rows + 1) tall, keeping one spare
+            // tile row. For example, 480 × 270 with 4 columns and 3 rows gives 1920 × 1080, or
+            // 2,073,600 pixels, checked against 4096 per axis and 16,000,000 in total.
+            EnsureSheetBudget(width, height, columns, rows);
             List<McpMotionBatchSample> parsed = samples.RootElement.Deserialize<List<McpMotionBatchSample>>(JsonOptions)
                 ?? throw new ArgumentException("samplesJson must be an array.");
             // RequireBatch is called inside the try, so an unsupported host's
@@ -147,6 +152,18 @@
     }
 
     /// <summary>
+    /// Rejects a contact sheet whose width (width × columns) or height (height × (rows + 1))
+    /// exceeds 4096 pixels, or whose area exceeds 16,000,000 pixels. All arithmetic is in long.
+    /// </summary>
+    private static void EnsureSheetBudget(int width, int height, int columns, int rows)
+    {
+        long sheetWidth = (long)width * columns;
+        long sheetHeight = (long)height * (rows + 1L);
+        if (sheetWidth > MaxSheetAxis || sheetHeight > MaxSheetAxis || sheetWidth * sheetHeight > MaxSheetPixels)
+            throw new ArgumentException("Contact sheet exceeds 4096 pixels per axis or 16 megapixels.");
+    }
+
+    /// <summary>
     /// Batch rendering is an optional bridge capability, and a bridge without it causes
     /// NotSupportedException.
     /// </summary>
